The guest form hides its failures. An impossible date of birth stops the save with a bare parsing error. A half-typed date is dropped, and the guest is saved without one. A company name typed but not picked from the list is stored as no company. Delete with no guest loaded does nothing, and clicking a guest that has since been removed just leaves a blank form. If loading a guest fails, the error escapes the form and half a record stays on screen, ready to be saved over the real one. Each case should give a clear message, with nothing lost or overwritten.

The save has two places where it guesses instead of asking. For the date of birth, it parses only when mskdob.MaskCompleted is true and otherwise leaves dob as DBNull. That treats an untouched box and a half-typed one alike. When the mask is complete, DateTime.ParseExact runs on whatever digits are there, so an impossible date throws a FormatException inside master.run. Probably master.run shows the exception text, which would tell a front-desk user that a string was not recognised but not which box is wrong.

Two inputs make this concrete. With 31/02/1990 the mask is complete, ParseExact throws, and the only explanation is the framework's wording. With just 05/03 typed and no year, MaskCompleted is false, dob stays DBNull, and the save goes on without the date. With the new lines both end the same way: a message says the DOB is not a valid date and must be entered as dd/MM/yyyy or left blank, focus goes to mskdob, and the handler returns before any parameters are built. 05/03/1990 still becomes 5 March 1990, and an untouched box still gives DBNull.

To tell an empty box from a partly filled one, I look at MaskedTextProvider.AssignedEditPositionCount. It counts the positions the user has filled and ignores the separators. Comparing mskdob.Text with an empty string is the obvious alternative, but the text normally contains the mask's slashes even when nothing is typed, so every guest without a date would be refused.

There is a third kind of bad date: one that parses but cannot be stored. A slip such as 05/03/0199 is a real date to TryParseExact. SqlParameter maps a DateTime to SQL Server's datetime type, which starts at 1753, so today this fails later with an overflow error. I include the year in the same condition, so it gets the same message. I leave future dates alone: they are storable today, and refusing them would be a new business rule rather than a better error.

Company has the same silent loss. When cbocompanyName has text but SelectedValue is null, company stays 0, which the code treats as none. If someone types a name without picking it, the guest is saved with no company and nobody is told. The new lines keep 0 for a blank box, and I count spaces alone as blank, because those save as 0 now. Any other unselected text stops the save with a message quoting it. The wording says the name is not selected from the list rather than that it does not exist, because a correctly typed name may also be unselected.

The row-header click is the riskier part. Unlike save, it does its work outside master.run, so a failing query or conversion leaves the handler as an unhandled exception. The loop also sets guestid before it fills the fields. If something throws part way, the form holds half a guest with a live guestid, and the next save would update that row with whatever the remaining boxes contain.

Moving the guestid assignment to the end of the loop looks simpler, but it swaps one fault for another: the half-loaded guest would sit there with guestid 0, and a save would insert a duplicate. Clearing the form is the only state that is safe whichever button comes next. So the click now runs inside master.run, and a failure during loading calls cmdNew_Click and rethrows, so that master.run handles the error as it does for save. I move the loop into its own method, loadguest, so its body stays as it is.

The click also has a quiet miss. If the ID no longer matches a row with Flag 'F', the loop does not run and guestid stays 0, so the user sees a blank form with no reason. After loading, guestid still being 0 now refreshes the grid and says the guest could not be found. If the grid offers a blank row for new entries, its header would wrongly reach that message, so IsNewRow returns straight after the form is cleared.

Delete has the simplest gap: with guestid 0 it does nothing at all. It now asks the user to load a guest by clicking its row header. The call to master.delete keeps its arguments. All these messages go through one small helper that shows a warning and focuses the relevant control.

The main window creates the form with its parameterless constructor, which is untouched. Tests should pin that 31/02/1990, a partial date and 05/03/0199 write nothing and keep the typed values, that a blank date and blank company still save as DBNull and 0, and that an unselected company name is refused. They should also cover a load that throws midway, which must leave guestid at 0. The form already has tests, and I still have to check whether any of them press Delete with nothing loaded, because that now opens a modal message.

@@ -54,6 +54,13 @@
             grd.DataSource = global.GetDataTable("Select a.ID as [Code],a.GuestName as [Guest Name],a.Phone,b.Name as Company,case a.Status when 'A' then 'Active' when 'I' then 'Inactive' end as Status from POS_Guest a left outer join FO_Company_Master b on a.Company=b.ID where a.Flag='F' order by a.GuestName", "tbl");
         }
 
+        // Tells the user why an action stopped and puts the focus where it can be put right.
+        private void warn(Control field, string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+        }
+
         private void cmdNew_Click(object sender, EventArgs e)
         {
             // Resetting guestid here makes the next save an insert rather than an update.
@@ -68,14 +75,26 @@
             {
                 if (!master.filled((txtguestname, "Guest Name"), (cboStatus, "Status"))) return;
                 object dob = DBNull.Value;
-                // DOB stays DBNull unless the mask is complete. The text is read as
-                // day/month/year, so "05/03/1990" becomes 5 March 1990. An impossible date such as
-                // 31/02/1990 makes ParseExact throw.
-                if (mskdob.MaskCompleted) dob = DateTime.ParseExact(mskdob.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                DateTime parsed;
+                // An untouched DOB stays DBNull. The text is read as day/month/year, so
+                // "05/03/1990" becomes 5 March 1990. A half-typed date, an impossible one such as
+                // 31/02/1990, or a year before 1753 (the first a SQL Server datetime holds) stops
+                // the save.
+                if (mskdob.MaskCompleted && DateTime.TryParseExact(mskdob.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) && parsed.Year >= 1753) dob = parsed;
+                else if (mskdob.MaskedTextProvider.AssignedEditPositionCount > 0)
+                {
+                    warn(mskdob, "DOB is not a valid date. Enter it as dd/MM/yyyy, or leave it blank.");
+                    return;
+                }
                 int company = 0;
-                // Company stays 0 when the box is blank or nothing is selected, matching the 0 =
-                // none convention.
+                // Company stays 0 when the box is blank, matching the 0 = none convention. Text
+                // that is not a selected company stops the save rather than being dropped.
                 if (cbocompanyName.Text != "" && cbocompanyName.SelectedValue != null) company = Convert.ToInt32(cbocompanyName.SelectedValue);
+                else if (cbocompanyName.Text.Trim() != "")
+                {
+                    warn(cbocompanyName, "Company \"" + cbocompanyName.Text + "\" is not selected from the list. Pick it from the list, or leave the box blank.");
+                    return;
+                }
                 // Sex and Status are stored as their first letter, so "Male" becomes "M" and
                 // "Active" becomes "A". @ID is used only by the update, and @PropertyID and
                 // @G_date only by the insert.
@@ -101,21 +120,53 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // While guestid is 0 nothing happens. Otherwise the delete is passed together with a
-            // query that finds the guest in check-in details or reservations.
-            if (guestid != 0)
-                master.delete("select GuestID from FO_Checkin_Detail where GuestID=@ID union select GuestID from FO_Reservation where GuestID=@ID", "Transaction",
-                    "Delete from POS_Guest where ID=@ID and Flag='F'", "@ID", guestid, () => { cmdNew_Click(this, new EventArgs()); bindgrid(); });
+            if (guestid == 0)
+            {
+                warn(grd, "No guest is loaded. Click the row header of the guest to delete first.");
+                return;
+            }
+            // The delete is passed together with a query that finds the guest in check-in details
+            // or reservations.
+            master.delete("select GuestID from FO_Checkin_Detail where GuestID=@ID union select GuestID from FO_Reservation where GuestID=@ID", "Transaction",
+                "Delete from POS_Guest where ID=@ID and Flag='F'", "@ID", guestid, () => { cmdNew_Click(this, new EventArgs()); bindgrid(); });
         }
 
         private void grd_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            // Clearing first makes empty columns of the loaded row stay blank rather than keep the
-            // previous guest's values. If no 'F' row matches, guestid stays 0 and a save inserts.
-            cmdNew_Click(this, new EventArgs());
-            // Cell 0 is the Code column, which holds POS_Guest.ID.
-            foreach (DataRow dr in global.GetDataset("select * from POS_Guest where ID=@ID and Flag='F'", "tbl", new SqlParameter("@ID", grd.Rows[e.RowIndex].Cells[0].Value)).Tables[0].Rows)
+            master.run(() =>
+            {
+                // Clearing first makes empty columns of the loaded row stay blank rather than keep
+                // the previous guest's values.
+                cmdNew_Click(this, new EventArgs());
+                // A blank row for new entries has no guest to load.
+                if (grd.Rows[e.RowIndex].IsNewRow) return;
+                try
+                {
+                    // Cell 0 is the Code column, which holds POS_Guest.ID.
+                    loadguest(grd.Rows[e.RowIndex].Cells[0].Value);
+                }
+                catch
+                {
+                    // A half-loaded guest must not stay on screen, where a save would overwrite
+                    // the row with the fields that never loaded.
+                    cmdNew_Click(this, new EventArgs());
+                    throw;
+                }
+                // guestid is still 0 when no 'F' row matched.
+                if (guestid == 0)
+                {
+                    bindgrid();
+                    warn(grd, "This guest could not be found and may have been deleted. The list has been refreshed.");
+                }
+            });
+        }
+
+        // Fills the fields from the guest with this ID and sets guestid; does nothing if no 'F'
+        // row matches.
+        private void loadguest(object id)
+        {
+            foreach (DataRow dr in global.GetDataset("select * from POS_Guest where ID=@ID and Flag='F'", "tbl", new SqlParameter("@ID", id)).Tables[0].Rows)
             {
                 guestid = Convert.ToInt32(dr["ID"]);
                 cboTitle.Text = dr["Title"].ToString();
